The "select all" box in the download selection dialog only works in one direction. Ticking or unticking it changes all six item boxes, but changing an item box by hand never updates it. If a user ticks "select all" and then unticks one item, "select all" still looks ticked while one item is off. Unticking it then wipes every choice. Ticking all six items one by one leaves "select all" unticked. "Select all" should always show whether all six items are ticked, and changing one item should never reset the others. The saved string format must not change.

Today the dialog has a one-way link between the select-all box and the six item boxes. ckbSelectAll_CheckedChanged copies ckbSelectAll.Checked onto ckbGoods, ckbBills, ckbVender, ckbCustomer, ckbUser and ckbStock. Nothing goes the other way. The constructor only calls InitializeComponent, and this class defines no handler for the item boxes. So the select-all state is set exactly once, at the end of FrmDownloadSelect_Load, and after that it is never recalculated.

The result is a display that can contradict itself. Say the stored string is "111111". Load ticks all six items and then ticks select-all. If the user unticks goods, select-all still shows ticked. Pressing OK would save "011111", while the form still claims everything is selected. It gets worse if the user then tries to "fix" the display by unticking select-all. That raises its CheckedChanged, which unticks all six boxes and throws away the five choices the user still wanted. The reverse case is also wrong. Start from "011111", tick goods by hand, and select-all stays unticked even though all six are now on.

What I want is a two-way link. Whenever a single item box changes because the user changed it, select-all should be recalculated as "all six are ticked". Whenever select-all changes because the user changed it, the existing cascade should run as before. The hard part is that these two directions trigger each other. Assigning to Checked raises CheckedChanged whenever the value actually changes.

Take the naive version. When goods is unticked, the item handler sets ckbSelectAll.Checked to false. That raises ckbSelectAll_CheckedChanged, which then unticks every item. That is exactly the destructive behaviour I am trying to remove. Going the other way, the cascade sets six item boxes, and each one would re-enter the item handler. That is harmless in value but messy.

So I add a single private field, updatingBoxes. It is true while either handler is pushing values onto the other side. Both handlers return at once when it is set. Each one sets it to true before changing other boxes and clears it in a finally block, so an exception cannot leave the form stuck in a state that ignores clicks.

I considered two other approaches. One is to detach and reattach the event handlers around each update. The other is to compare ckbSelectAll.Checked with the computed value before assigning, relying on the fact that WinForms only raises CheckedChanged when the value really changes. The comparison approach fails in the main case: unticking goods really does change select-all from true to false, so the cascade would still fire. Detaching handlers would work, but it spreads += and -= calls across several places and has to name every box twice. One flag keeps the rule in one obvious place.

The item boxes need their handler wired somewhere. There is no designer-side handler for them, so I subscribe all six to one shared ckbItem_CheckedChanged in the constructor, right after InitializeComponent. A shared handler fits because every item box needs the same response: recalculate select-all. The "all six ticked" test was written inline in Load. Now it is needed in two places, so I move it into a small allItemsChecked method, named in the same lower-camel style as getFormProcess.

Load needs care once the item boxes have handlers. Without changes, each of the six assignments from defaultShowFileSetting that changes a box's value would fire the item handler. When the sixth box completes a full set, the handler would tick select-all itself. That is harmless, but it is no longer what the comment in Load describes. That comment currently explains that setting select-all only raises CheckedChanged when all six are ticked, and that the cascade then does no damage.

I would rather make Load plainly side-effect free. So I wrap the six assignments and the final select-all assignment in updatingBoxes = true with a try/finally, and end with ckbSelectAll.Checked = allItemsChecked(). With the flag set, neither handler reacts. Select-all simply reflects the loaded state, and the old comment is replaced by one that says this. The length checks and the Substring(i, 1).Equals("1") tests stay exactly as they are. So a short string such as "101" still ticks goods and vender only, and an empty string ticks nothing and leaves select-all unticked.

The save side is untouched. button1_Click still builds the string from the six boxes in the order goods, bills, vender, user, stock, customer. It never reads ckbSelectAll, so the stored format and the value copied to ClsGlobal do not change. The only caller-visible difference is how the boxes react to clicks. The SAAS window test cancels the dialog, so it is unaffected. The AB job test drives the form's boxes directly. It ends up with the same six item values as before, unless it relied on select-all staying ticked after an item was cleared, which would probably be a mistake to depend on. I also extend the file header comment so the sync rule is written down next to the load/save order rule.

Edge cases I checked: unticking select-all while all six are ticked still clears all six, as the cascade intends. Unticking it while only some are ticked cannot happen any more, because select-all is only ticked when all six are. Ticking select-all from any partial state still ticks all six. A single item change recalculates select-all and touches no other item box.

A test should pin down several things. Loading "111111" ticks select-all. Unticking goods afterwards leaves bills, vender, user, stock and customer ticked, unticks select-all, and makes OK produce "011111". Starting from "011111" and ticking goods ticks select-all. Loading "101" leaves select-all unticked with only goods and vender on.

@@ -3,7 +3,8 @@
  * flags in ClsParameterControl.defaultShowFileSetting. Load ticks each box whose position holds
  * "1". The OK button rebuilds the string in the same fixed order (goods, bills, vender, user,
  * stock, customer), saves it, and copies it to ClsGlobal. Load and save must keep the same
- * character order.
+ * character order. The select-all box always shows whether all six boxes are ticked: ticking or
+ * unticking it sets every box, and changing a single box only recalculates select-all.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
     public partial class FrmDownloadSelect : Form
     {
         private Boundary.EAI.ClsFormProcess2 pClsFormProcess;
+        // True while one checkbox handler is changing other boxes, so the handler on the other
+        // side does not react and start a second round of changes.
+        private bool updatingBoxes;
         /// <summary>
         /// Creates the helper on first use. Load does the same, so whichever runs first creates it.
         /// </summary>
@@ -26,6 +30,14 @@
         public FrmDownloadSelect()
         {
             InitializeComponent();
+
+            // Each item box keeps the select-all box in step with the six individual choices.
+            ckbGoods.CheckedChanged += ckbItem_CheckedChanged;
+            ckbBills.CheckedChanged += ckbItem_CheckedChanged;
+            ckbVender.CheckedChanged += ckbItem_CheckedChanged;
+            ckbUser.CheckedChanged += ckbItem_CheckedChanged;
+            ckbStock.CheckedChanged += ckbItem_CheckedChanged;
+            ckbCustomer.CheckedChanged += ckbItem_CheckedChanged;
         }
   
         private void button1_Click(object sender, EventArgs e)
@@ -70,30 +82,74 @@
             if (pClsFormProcess == null)
                 pClsFormProcess = new EAI.ClsFormProcess2(this, true);
 
-            Int32 i = 0;
-            // The length check leaves missing positions unticked. For example, "101" ticks goods
-            // and vender only, and an empty string ticks nothing.
-            ckbGoods.Checked = Control.DORREVIK.ClsParameterControl.defaultShowFileSetting.Length > i && Control.DORREVIK.ClsParameterControl.defaultShowFileSetting.Substring(i, 1).Equals("1"); i++;
-            ckbBills.Checked = Control.DORREVIK.ClsParameterControl.defaultShowFileSetting.Length > i && Control.DORREVIK.ClsParameterControl.defaultShowFileSetting.Substring(i, 1).Equals("1"); i++;
-            ckbVender.Checked = Control.DORREVIK.ClsParameterControl.defaultShowFileSetting.Length > i && Control.DORREVIK.ClsParameterControl.defaultShowFileSetting.Substring(i, 1).Equals("1"); i++;
-            ckbUser.Checked = Control.DORREVIK.ClsParameterControl.defaultShowFileSetting.Length > i && Control.DORREVIK.ClsParameterControl.defaultShowFileSetting.Substring(i, 1).Equals("1"); i++;
-            ckbStock.Checked = Control.DORREVIK.ClsParameterControl.defaultShowFileSetting.Length > i && Control.DORREVIK.ClsParameterControl.defaultShowFileSetting.Substring(i, 1).Equals("1"); i++;
-            ckbCustomer.Checked = Control.DORREVIK.ClsParameterControl.defaultShowFileSetting.Length > i && Control.DORREVIK.ClsParameterControl.defaultShowFileSetting.Substring(i, 1).Equals("1"); i++;
-            // This raises CheckedChanged only when the value goes from unticked to ticked, which
-            // happens when all six are already ticked. So the handler does not disturb the loaded
-            // state.
-            ckbSelectAll.Checked = ckbGoods.Checked && ckbBills.Checked && ckbVender.Checked && ckbUser.Checked && ckbStock.Checked && ckbCustomer.Checked;
+            // Both checkbox handlers stay quiet while the stored string is applied, so loading
+            // never runs the select-all cascade or recalculates select-all box by box.
+            updatingBoxes = true;
+            try
+            {
+                Int32 i = 0;
+                // The length check leaves missing positions unticked. For example, "101" ticks goods
+                // and vender only, and an empty string ticks nothing.
+                ckbGoods.Checked = Control.DORREVIK.ClsParameterControl.defaultShowFileSetting.Length > i && Control.DORREVIK.ClsParameterControl.defaultShowFileSetting.Substring(i, 1).Equals("1"); i++;
+                ckbBills.Checked = Control.DORREVIK.ClsParameterControl.defaultShowFileSetting.Length > i && Control.DORREVIK.ClsParameterControl.defaultShowFileSetting.Substring(i, 1).Equals("1"); i++;
+                ckbVender.Checked = Control.DORREVIK.ClsParameterControl.defaultShowFileSetting.Length > i && Control.DORREVIK.ClsParameterControl.defaultShowFileSetting.Substring(i, 1).Equals("1"); i++;
+                ckbUser.Checked = Control.DORREVIK.ClsParameterControl.defaultShowFileSetting.Length > i && Control.DORREVIK.ClsParameterControl.defaultShowFileSetting.Substring(i, 1).Equals("1"); i++;
+                ckbStock.Checked = Control.DORREVIK.ClsParameterControl.defaultShowFileSetting.Length > i && Control.DORREVIK.ClsParameterControl.defaultShowFileSetting.Substring(i, 1).Equals("1"); i++;
+                ckbCustomer.Checked = Control.DORREVIK.ClsParameterControl.defaultShowFileSetting.Length > i && Control.DORREVIK.ClsParameterControl.defaultShowFileSetting.Substring(i, 1).Equals("1"); i++;
+                // Select-all only reflects the loaded state; it does not change any item box here.
+                ckbSelectAll.Checked = allItemsChecked();
+            }
+            finally
+            {
+                updatingBoxes = false;
+            }
         }
 
         private void ckbSelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            // Ignore changes made by the item handler or by Load while they sync select-all.
+            if (updatingBoxes)
+                return;
+
             // This copies the select-all state onto every box, overriding any individual choices.
-            ckbGoods.Checked = ckbSelectAll.Checked;
-            ckbBills.Checked = ckbSelectAll.Checked;
-            ckbVender.Checked = ckbSelectAll.Checked;
-            ckbCustomer.Checked = ckbSelectAll.Checked;
-            ckbUser.Checked = ckbSelectAll.Checked;
-            ckbStock.Checked = ckbSelectAll.Checked;
+            updatingBoxes = true;
+            try
+            {
+                ckbGoods.Checked = ckbSelectAll.Checked;
+                ckbBills.Checked = ckbSelectAll.Checked;
+                ckbVender.Checked = ckbSelectAll.Checked;
+                ckbCustomer.Checked = ckbSelectAll.Checked;
+                ckbUser.Checked = ckbSelectAll.Checked;
+                ckbStock.Checked = ckbSelectAll.Checked;
+            }
+            finally
+            {
+                updatingBoxes = false;
+            }
+        }
+
+        private void ckbItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ignore changes made by the select-all cascade or by Load.
+            if (updatingBoxes)
+                return;
+
+            // A single box changed: tick select-all only when all six are ticked now, and leave
+            // the other item boxes as the user set them.
+            updatingBoxes = true;
+            try
+            {
+                ckbSelectAll.Checked = allItemsChecked();
+            }
+            finally
+            {
+                updatingBoxes = false;
+            }
+        }
+
+        private bool allItemsChecked()
+        {
+            return ckbGoods.Checked && ckbBills.Checked && ckbVender.Checked && ckbUser.Checked && ckbStock.Checked && ckbCustomer.Checked;
         }
 
         private void groupBox1_Enter(object sender, EventArgs e)
